When the database connection drops partway through saving a batch of Tafsil items, the retries are useless: every further attempt for that item, and every item after it, runs on the dead connection and comes back failed even if the server has recovered. An item whose JSON cannot be built also loses its GardeshHesab bytes, on the caller's own object and for the next attempt. A retry should be a genuine second chance: it should work again once the server is reachable, and it should save the same data as the first attempt.

The per-item SaveAsync is documented to restart the whole attempt on any error other than cancellation or abort, until tryCount runs out. That promise only helps if the next attempt starts from the same position as the first. I see two places where it does not: the connection the attempt runs on, and the item it is about to save.

The connection comes from the batch method, which opens it once and hands it to every item. The attempt builds its SqlCommand on cn without looking at its state. When a severe error or a network drop closes a SqlConnection, it stays closed until somebody opens it again, and nothing in an attempt does so. Every later attempt therefore fails immediately because the connection is not open. The damage also spreads, because the remaining items get the same cn.

Take a batch of A, B and C where the link drops while A is being written and the server is back a moment later. Under the present lines A uses up its attempts on a closed connection, and B and C then do the same, so all three probably end as responses with SaveResultStatus false. With the state check, A's next attempt finds cn closed, opens it and runs the procedure, and B and C carry on over the reopened connection.

The second problem is the window in which GardeshHesab is blank. The code keeps the bytes in gardesh, sets the property to null, calls ToStringJson and then puts the bytes back. If ToStringJson throws, the last step never runs. Suppose an item carries the bytes 1, 2, 3 and serialization fails once. Today the next attempt reads null into gardesh, so it has nothing left to pass on and can report success for a row sent without its bytes. If serialization keeps failing, the caller is left with an object whose GardeshHesab is null, and a later save of that object has lost them too. With the restore in a finally block, the item holds 1, 2, 3 again whichever way the call ends.

I put the connection check at the start of each attempt, not in the error path just before a retry. An item can fail for good and leave cn closed, and the next item's first attempt needs the same treatment. Opening a separate connection per item would also cure this, but it gives up the sharing that the batch is built around. Reopening the same SqlConnection object is supported, and calling Close first is harmless when it is already closed and clears a broken state. For the bytes, serializing a copy of the item would avoid touching the caller's object, but I have no copy operation to rely on here, and try/finally is the smaller step.

The reopen sits inside the existing try, so a server that is still down counts as one more failed attempt and not as a failure of the whole batch. It takes the token, so a cancellation during the reopen surfaces as a cancellation. The cost is time: during a long outage each attempt may now wait for the connect timeout, where today it fails at once. I accept that, since an attempt that cannot reach the server has no value. On a healthy connection the check is a property read and nothing else changes.

One case deserves a check outside this method. If the link drops after the server has applied the procedure but before the reply arrives, the retry now really runs the procedure a second time. It sends the same Guid, so sp_Web_Tafsil_Save probably updates the existing row, but that should be confirmed. The two summaries that describe the connection as opened once, or as the caller's open connection, also need rewording, because they would no longer be true.

A test against a real database should close the connection between two items and expect both responses to have SaveResultStatus true. Another should make ToStringJson throw and expect the item to hold the same GardeshHesab array afterwards. A third should cancel the token while the reopen is pending and expect an OperationCanceledException instead of a failed response.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Saves every item over one connection opened once for the batch and returns one
-        /// SaveResponse per saved item. A failing item becomes a response with SaveResultStatus
+        /// Saves every item over one shared connection and returns one SaveResponse per saved
+        /// item. The connection is opened here for the batch, and the per-item save opens it again
+        /// if an error has closed it. A failing item becomes a response with SaveResultStatus
         /// false instead of stopping the batch.
         /// </summary>
         public async Task<List<SaveResponse>> SaveAsync(short DepId, long hashId, ENSource source, IEnumerable<WebTafsil> lst, CancellationToken token)
@@ -209,9 +210,11 @@
 
 
         /// <summary>
-        /// Writes one item through sp_Web_Tafsil_Save on the caller's open connection, then records
+        /// Writes one item through sp_Web_Tafsil_Save on the caller's connection, then records
         /// delivery status on that same connection. Any error other than cancellation or abort
         /// restarts the whole attempt, stored-procedure call included, until tryCount runs out.
+        /// Each attempt reopens the connection if it is no longer open and starts with the item's
+        /// GardeshHesab intact, so a retry can succeed and saves the same data.
         /// </summary>
         private async Task<SaveResponse> SaveAsync(SqlConnection cn, WebTafsil item, short Depid, long hashid, ENSource source, CancellationToken token, short tryCount)
         {
@@ -224,6 +227,17 @@
                     // there after the call returns.
                     if (source == ENSource.AddHesabClient) item.ServerStatus = ServerStatusForClient.AddHesabClientModify;
                     else item.ServerStatus = ServerStatusForClient.WebHesabClientModify;
+
+                    // A severe error or a network drop closes the shared connection, and it stays
+                    // closed until it is opened again. Without this, every later attempt and every
+                    // later item of the batch would fail on it. A failed reopen counts as a failed
+                    // attempt.
+                    if (cn.State != System.Data.ConnectionState.Open)
+                    {
+                        // Close does nothing on a closed connection and resets a broken one.
+                        cn.Close();
+                        await cn.OpenAsync(token);
+                    }
 
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("[sp_Web_Tafsil_Save]", cn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -245,12 +259,20 @@
                     cmd.Parameters.AddWithValue("ServerStatus", item?.ServerStatus ?? ServerStatusForClient.Neutral);
 
                     // GardeshHesab is removed only while the JSON is built, so SerializedData
-                    // never carries the bytes, and it is restored right after. LoadData depends on
-                    // this when it reads the bytes from their own column.
+                    // never carries the bytes. LoadData depends on this when it reads the bytes
+                    // from their own column. The restore is in a finally block because a failed
+                    // serialization would otherwise leave the caller's object, and the next
+                    // attempt, without the bytes.
                     var gardesh = item.GardeshHesab;
-                    item.GardeshHesab = null;
-                    cmd.Parameters.AddWithValue("SerializedData", item?.ToStringJson() ?? "");
-                    item.GardeshHesab = gardesh;
+                    try
+                    {
+                        item.GardeshHesab = null;
+                        cmd.Parameters.AddWithValue("SerializedData", item?.ToStringJson() ?? "");
+                    }
+                    finally
+                    {
+                        item.GardeshHesab = gardesh;
+                    }
                     cmd.Parameters.AddWithValue("HID", item?.HID ?? 0);
                     cmd.Parameters.AddWithValue("HTreeID", item?.HTreeID ?? 0);
                     cmd.Parameters.AddWithValue("DeliveryId", item?.DeliveryId ?? 0);
